SetPredictiveTrackingTimeRequest takes its tracking time only as a bare TU32, and neither the property nor the constructors say that the number is in milliseconds. Callers who hold seconds must scale by hand, and a slip sends a time a thousand times too short.

Please let a tracking time be given as a TimeSpan, both when building a request and on an existing one. It should be rounded to the nearest millisecond, with negative or unrepresentably long durations refused by ArgumentOutOfRangeException. The documented 100 ms default should be available to callers too. State the unit in the comments. Existing TU32 use must behave as before.

The request holds one value, a TU32 called trackingTime, and everything a caller can do with it goes through that type. The property setter stores whatever it is given, and the constructor that takes a TU32 assigns its argument directly. Neither has a comment about the unit. The only hint is in the class summary, which says that the default value is 100 ms, so a reader has to infer that the number itself counts milliseconds.

That inference is left to each caller. The code in the program that builds this request has a time in seconds, multiplies it by 1000, runs it through Convert.ToInt32 and casts the result to TU32. This is correct, but the conversion is knowledge about this message and it lives outside the message. The next caller has to rediscover it, and the type system gives no help, because a count of seconds and a count of milliseconds look exactly alike once they are a TU32.

Two inputs show the difference. Suppose someone wants two seconds and writes a TU32 of 2. Today the constructor stores 2, which means two milliseconds to the device, and nothing objects. With a duration accepted, TimeSpan.FromSeconds(2) has a TotalMilliseconds of 2000 and the stored value becomes 2000. Likewise TimeSpan.FromMilliseconds(250) cannot be passed at all at present, while afterwards it stores 250, the same number the existing arithmetic reaches from 0.25 seconds.

I choose TimeSpan over a constructor that takes a double of seconds. A double would bring the same ambiguity back under another type, since a bare 100 could still mean either unit. TimeSpan carries its unit with it, it comes from the System namespace the file already imports, and as a struct it cannot compete with the TU32 constructor for a null argument. A caller that casts to TU32 keeps resolving to the constructor it uses now.

The property is settable, so a request can be changed after it is built, and a constructor alone would cover only half of the need. I therefore put the conversion in a public method, SetTrackingTime, and have the new constructor call it. That leaves one place where the scaling and the range check live. I do not turn the property itself into a TimeSpan, because that would break anyone who reads or writes it as a TU32.

For the conversion I keep the form already used in the program, Convert.ToInt32 followed by a cast to TU32. That conversion to TU32 is known to exist, and the rounding then agrees with the seconds-based path for equal inputs. Convert.ToInt32 rounds to the nearest integer and sends an exact half to the even neighbour, so 250.4 ms becomes 250 and 2.5 ms becomes 2. A positive duration under half a millisecond becomes 0. I accept that, since zero is already a value callers can store, and whether the device treats it specially would have to be checked against its manual.

Going through Int32 sets the upper limit at 2147483647 milliseconds, a little under 25 days. TU32 is probably able to hold more, but no sensible prediction time comes near that figure. Without a check, a longer duration would fail inside Convert with an OverflowException that says nothing about tracking. A negative duration is worse, because it would convert cleanly to a negative int and then go into what is probably an unsigned type. Both cases get an ArgumentOutOfRangeException naming the duration. I test the sign on the TimeSpan itself, before rounding, so that even minus one tick is refused and does not quietly turn into zero. The checks come before the assignment, so a refused call leaves the earlier value in place.

The 100 ms default needs care. The parameterless constructor stores a new TU32, which is probably zero and in any case is not set to 100 anywhere in that constructor. Making it send 100 would be tempting, but it would change what existing callers get, so I leave it alone. Instead I offer the documented default as a static readonly TimeSpan, DefaultTrackingTime, which works with both the new constructor and the new method. The comment on the parameterless constructor points to it, so nobody assumes the two are the same.

The remaining work is in the comments. The class summary, the field, the property and the TU32 constructor should each say milliseconds, because a caller who stays with TU32 still has to know the unit. The stored field keeps its type and meaning, so nothing about the message format has to move.

A test should pin down that a duration of 250 ms gives the same stored value as a TU32 built from 250, through the constructor and through the method, and that DefaultTrackingTime gives 100. It should also check that 250.4 ms rounds to 250, that minus one tick and thirty days both throw ArgumentOutOfRangeException, and that after such a throw an existing request still holds its previous time. Last, a request built from a TU32 should still hold exactly the value it was handed.

@@ -13,17 +13,28 @@
 	/// Before start tracking, user must firstly setup predictive tracking time. The default
 	///             value is 100 ms. TS will compute motor speed according to the predictive time and
 	///             prism relatively velocity. This method is used to speed up tracking nad maintains
-	///             tracking stability.
+	///             tracking stability. The time is sent in milliseconds; give it as a TimeSpan
+	///             to leave the conversion to this class.
 	/// </summary>
 	[RequestAttribute()]
 	internal class SetPredictiveTrackingTimeRequest : DeviceRequest< SetPredictiveTrackingTimeRequest >
 	{
 		
 		/// <summary>
-		/// The single TU32 sent for function 61 is the predictive tracking time.
+		/// The single TU32 sent for function 61 is the predictive tracking time
+		/// in milliseconds.
 		/// </summary>
 		private TU32  trackingTime;
 		
+		/// <summary>
+		/// The documented default of the predictive tracking time, 100 ms.
+		/// </summary>
+		public static readonly TimeSpan DefaultTrackingTime = TimeSpan.FromMilliseconds(100);
+		
+		/// <summary>
+		/// Predictive tracking time in milliseconds, as it is sent to the device.
+		/// Use SetTrackingTime to give it as a TimeSpan.
+		/// </summary>
 		public TU32  TrackingTime
 		
 		{
@@ -36,16 +47,52 @@
 				trackingTime = value;
 			}
 		}
+		
+		/// <summary>
+		/// Sets the tracking time from a duration, rounded to the nearest millisecond.
+		/// </summary>
+		/// <param name="duration">Predictive tracking time, zero or longer.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is negative or longer than Int32.MaxValue milliseconds.
+		/// </exception>
+		public void SetTrackingTime(TimeSpan duration)
+		{
+			// Checked before rounding, so that a tiny negative duration does not become zero.
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The predictive tracking time must not be negative.");
+			}
+			double milliseconds = duration.TotalMilliseconds;
+			if (milliseconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The predictive tracking time is too long.");
+			}
+			trackingTime = (TU32)Convert.ToInt32(milliseconds);
+		}
         
 		
 		/// <summary>
 		/// A new TU32 is used as the default value of the tracking time.
+		/// To ask for the documented 100 ms, pass DefaultTrackingTime instead.
 		/// </summary>
 		public SetPredictiveTrackingTimeRequest()
 		{
 			trackingTime = new TU32();
 		}
 		
+		/// <summary>
+		/// Creates the request from a duration, with the rounding and limits of SetTrackingTime.
+		/// </summary>
+		/// <param name="duration">Predictive tracking time, zero or longer.</param>
+		public SetPredictiveTrackingTimeRequest(TimeSpan duration)
+		{
+			SetTrackingTime(duration);
+		}
+		
+		/// <summary>
+		/// Creates the request from a value that is already in milliseconds.
+		/// </summary>
+		/// <param name="trackingTimeValue">Predictive tracking time in milliseconds.</param>
 		public SetPredictiveTrackingTimeRequest(TU32  trackingTimeValue )
 		{
 			trackingTime = trackingTimeValue;
